The Yes-No condition node can only ask whether the current action puts a meeple on a castle, road, field or abbey. When the action places no meeple at all, every one of these checks answers false. That leaves AI graphs unable to branch on "this move places no meeple". The only workaround is chaining four nodes and using the combined False branch, which is clumsy and easy to get wrong.

The node should offer a condition choice that is true exactly when the current action has no meeple slot. It must appear in the existing dropdown. Graphs that are already saved must keep their current choices.

Today `IsConditionSatisfied` switches on `FuzzyNodeType` and calls one of four region checks. Each check first looks at `AICanvasProxy.CurrentAction.MeepleSlot`. If that is null, it returns false straight away. Otherwise it converts the slot type to an `ERegion` and compares it. So a move that places no meeple always follows the False output, whatever region the node is set to. The False branch therefore mixes two different situations: "meeple placed somewhere else" and "no meeple placed". A designer who wants to react specifically to a meeple-less move has no single node that says so.

The smallest fitting addition is one more value in `AIYesNoFuzzyConditionType`, a matching case in `IsConditionSatisfied`, and a private check that returns true when `MeepleSlot` is null. That check uses the same accessor the other checks already use. It needs no call to `Converter` and no new dependency.

I considered an "invert result" toggle instead, drawn in the empty horizontal group in `NodeGUI`. Inverting "on castle" gives "not on castle", which still lumps meeple-less moves together with other regions. It also makes a node left on `None` always go True, which changes the meaning of that default. A dedicated condition answers the real question directly and leaves every existing evaluation untouched.

The new value must go at the end of the enum. Unity serializes enum fields by their integer value. Inserting it earlier would shift `PutMeepleOnRoad` and the others, and silently change saved graphs. As the last entry it takes the value 5, and the values 0 to 4 keep their meaning.

The dropdown needs no code change. `NodeGUI` builds both `lFuzzyNodeType` and `lFuzzyNodeName` from `Enum.GetValues` and `Enum.GetNames`, so the new entry appears in the combo list automatically. Popup index 5 maps back to value 5, and the `lEnumIndex < lFuzzyNodeType.Count` check now allows 0 to 5. The extra height while the popup is open is `lFuzzyNodeType.Count * 22`, so it grows by itself from 110 to 132 pixels. The comment that fixes the count at five entries and the total at 285 becomes false, so I correct it to six entries, 132 pixels and 307. The label logic inserts a space before each capital, so the node shows "Fuzzy  Put No Meeple" with no special handling.

The header comment says the node checks whether the action "places a meeple in the region chosen". I widen it to cover the meeple-less case. The remark on the region checks stays true, because it is about region checks only. `None` still matches no case in the switch, so a node left on it keeps following False.

Edge cases: when `MeepleSlot` is null, the new check returns true and the four region checks stay false, so the outcomes are mutually exclusive. When `CurrentAction` itself is null, the new check throws just as the existing checks already do. I keep that behaviour consistent rather than adding a guard only here. Evaluation still never picks Level Too Low.

For example, take an action whose `MeepleSlot` is null. Today a node set to `PutMeepleOnRoad` returns `FalseOutput`'s node, and no setting can route it to True. With the new option selected, the same action returns `TrueOutput`'s node. An action that places a meeple on a road gives the opposite: False under the new option, and True under `PutMeepleOnRoad` exactly as before. A test should pin down that value 5 is the new option, that a null slot yields True only for it, and that a non-null slot yields False for it whatever its region.

@@ -1,6 +1,7 @@
 /*
  * Condition node that sends AI flow to its True or False output depending on whether the canvas's
- * current action places a meeple in the region chosen by FuzzyNodeType. Create fixes the output
+ * current action places a meeple in the region chosen by FuzzyNodeType, or, for PutNoMeeple,
+ * whether it places no meeple at all. Create fixes the output
  * order True, False, Level Too Low, which TrueOutput, FalseOutput and NotMeetRequiredLevelOutput
  * index by position. NodeGUI draws the knobs, the chosen condition's name and a popup that writes
  * its selection back into FuzzyNodeType on each redraw. EvaluateForNextNode dispatches on that
@@ -33,7 +34,12 @@
             PutMeepleOnCastle,
             PutMeepleOnRoad,
             PutMeepleOnField,
-            PutMeepleOnAbbey
+            PutMeepleOnAbbey,
+            /// <summary>
+            /// True when the current action has no meeple slot. Kept last so the values of the
+            /// entries above, which saved graphs store, do not shift.
+            /// </summary>
+            PutNoMeeple
         }
 
         public AIYesNoFuzzyConditionType FuzzyNodeType;
@@ -100,8 +106,8 @@
             List<string> lFuzzyNodeName = Enum.GetNames(typeof(AIYesNoFuzzyConditionType)).ToList();
 
             int additionalHeight = 0;
-            // With the enum's five entries, an open popup adds 110 pixels, giving a height of 175
-            // + 110 = 285.
+            // With the enum's six entries, an open popup adds 132 pixels, giving a height of 175
+            // + 132 = 307.
             if (m_NodeEditorPopup_FuzzyNodeType.isClickedComboButton)
             {
                 additionalHeight = lFuzzyNodeType.Count * 22;
@@ -219,6 +225,8 @@
                     return PutMeepleOnField();
                 case AIYesNoFuzzyConditionType.PutMeepleOnAbbey:
                     return PutMeepleOnAbbey();
+                case AIYesNoFuzzyConditionType.PutNoMeeple:
+                    return PutNoMeeple();
                 default:
                     return false;
             }
@@ -279,5 +287,13 @@
 
             return lMeepleSlotOnAbbey || lMeepleSlotOnGarden;
         }
+        /// <summary>
+        /// The counterpart of the region checks: true exactly when they all bail out because the
+        /// current action has no meeple slot.
+        /// </summary>
+        private bool PutNoMeeple()
+        {
+            return AICanvasProxy.CurrentAction.MeepleSlot == null;
+        }
     }
 }
